Allow certificate records to be read by how far they have come. A record starts out with only a private key and a CSR, and gets its certificate and secret later. Today the list for an API returns everything mixed together, and loading a single machine returns whichever matching record comes first, even if it has no certificate yet.

Callers should be able to ask, for the list and for one machine, for only the records still waiting or only the completed ones. A record lacking either certificate or secret counts as waiting. Existing calls must return what they return now.

A record in zatcaCert has two stages. The comment at the top of the file says that SaveCSR inserts the row with the private key and CSR, and that SaveCertificate later fills CERTIFICATE and SECRET on the row with the same MCID and API. Between those two steps the row exists but cannot serve as a finished certificate. The two read methods know nothing of this: they select on API, or on MCID and API, and hand back whatever matches.

For the list, that means a screen or job that wants the machines still to be onboarded has to fetch everything and decide for itself what unfinished means. For the single load it is more awkward. LoadCerificate takes dt.Rows[0], and its query has no order by, so if a machine has more than one row for an API the result may be a waiting row although a completed one sits beside it. Whether such duplicates occur in practice still has to be checked, but nothing in the select rules them out, and a machine that requests a certificate again would probably produce one.

I want one definition of the two stages, kept in this class, and both readers to accept it. A small enum with All, Pending and Issued fits better than a boolean: a bare true in a call to ListCerificate says little, and there are three sensible answers, since everything is still a valid request. I put the enum in the same namespace as the class so that code which already reaches the class reaches the enum as well.

The rule itself needs care. Looking at CERTIFICATE alone is tempting, but SaveCertificate is described as filling both CERTIFICATE and SECRET, and a row with one and not the other is not finished. So Issued requires text in both columns and Pending is everything else. That makes the two states exact complements: every row falls into one of them, and the two filtered lists together hold the same rows as the unfiltered one. Blank text counts as missing, because getObject reads SECRET through ToString, which turns a database NULL into an empty string, and a value of only spaces is no more useful.

I considered putting the condition into the SQL. It would move fewer rows, but the where clause would then have to cover both NULL and empty strings, and comparing a column with an empty string depends on its type, which I would have to check first. Testing the object after getObject avoids that question and lets both readers share one private method, so the list and the load cannot drift apart on what completed means. The number of rows per API is probably about the number of machines, so filtering in memory should cost little.

Take API 1 with three rows: MCID 101 with certificate and secret, 102 with neither, and 103 with a certificate but a NULL secret. Today ListCerificate(1) returns all three in MCID order, and it still does. With the new argument, Pending returns 102 and 103, and Issued returns only 101. The query and its order by MCID stay as they are, and the filter walks the rows in sequence, so filtered lists keep that order too.

For the single load, suppose MCID 104 has two rows for API 1 and the waiting one comes back first. LoadCerificate("104", 1) returns an object whose SECRET is an empty string, and that remains so. Asking for Issued skips that row and returns the completed one. LoadCerificate("102", 1) still returns the waiting row, while the same machine asked for as Issued gives null, the answer the method already gives when no row matches. If two rows are both completed, the first the database returns wins, as before; the new argument does not rank certificates by age.

Compatibility decides the shape of the signatures. I keep ListCerificate(int) and LoadCerificate(string, int) as real methods that pass All on, rather than adding an optional parameter, so that already compiled callers and any use as a method group keep working. With All the check returns true before looking at any column, so the first row is still the one loaded. The null handling stays as it is as well: the load tolerates a null table and sends a null MCID as an empty string, while the list goes straight to dt.Rows.

One small corner is an enum value cast from an undefined number. The comparison treats anything other than All and Issued as Pending. I accept that, since such a value is a caller's mistake and the outcome is at least predictable.

A test should pin the 101, 102 and 103 case for all three states, including that Pending and Issued together make up All and that order is preserved. It should also cover a secret of only spaces, the two-row machine with the waiting row first, and null from the load when nothing is in the requested state. The two older signatures deserve a check against the same data, to show that they still return every row and the first row.

@@ -2,6 +2,8 @@
  * Stores certificate material per machine (MCID) and API in zatcaCert. SaveCSR inserts the row
  * with the private key and CSR, SaveCertificate later fills CERTIFICATE and SECRET on the row with
  * the same MCID and API, and ListCerificate and LoadCerificate read rows back through getObject.
+ * Both readers can be narrowed with ZatcaCertState to rows still waiting for their certificate
+ * or to rows that already have it.
  */
 using DAL.ZATCA;
 using DALHelper;
@@ -16,6 +18,21 @@
 
 namespace DAL.ZATCA
 {
+    /// <summary>
+    /// Selects zatcaCert rows by how far they have come.
+    /// </summary>
+    public enum ZatcaCertState
+    {
+        /// <summary>Every row, whatever it holds.</summary>
+        All = 0,
+
+        /// <summary>CERTIFICATE or SECRET is still missing.</summary>
+        Pending = 1,
+
+        /// <summary>Both CERTIFICATE and SECRET are filled.</summary>
+        Issued = 2
+    }
+
     public class ZatcaCert
     {
         cSQLHelper helper = new cSQLHelper(cSingletone.db);
@@ -59,10 +76,22 @@
         public List<Entity.Zatca.ZatcaCert> ListCerificate(int API)
         {
             // All rows for one API, ordered by MCID.
+            return ListCerificate(API, ZatcaCertState.All);
+        }
+
+        /// <summary>
+        /// Returns the rows for one API that are in the given state, ordered by MCID.
+        /// </summary>
+        public List<Entity.Zatca.ZatcaCert> ListCerificate(int API, ZatcaCertState State)
+        {
             DataTable dt = helper.executeQuery(string.Format("select * from zatcaCert where API = {0} order by MCID", API));
             List<Entity.Zatca.ZatcaCert> Cer = new List<Entity.Zatca.ZatcaCert>();
             foreach(DataRow dr in dt.Rows)
-                Cer.Add(getObject(dr));
+            {
+                Entity.Zatca.ZatcaCert row = getObject(dr);
+                if (isInState(row, State))
+                    Cer.Add(row);
+            }
 
             return Cer;
         }
@@ -73,11 +102,26 @@
         /// </summary>
         public Entity.Zatca.ZatcaCert LoadCerificate(string MCID,int API)
         {
+            return LoadCerificate(MCID, API, ZatcaCertState.All);
+        }
+
+        /// <summary>
+        /// Returns the first matching row that is in the given state, or null when there is none;
+        /// a null MCID is sent as an empty string.
+        /// </summary>
+        public Entity.Zatca.ZatcaCert LoadCerificate(string MCID, int API, ZatcaCertState State)
+        {
             DataTable dt = helper.executeQuery(string.Format("select * from zatcaCert where MCID = @MCID and API = {0}", API), new SqlParameter("@MCID", MCID ?? ""));
-            Entity.Zatca.ZatcaCert Cer = null;
-            if (dt != null && dt.Rows.Count > 0)
-                Cer = getObject(dt.Rows[0]);
-            return Cer;
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    Entity.Zatca.ZatcaCert Cer = getObject(dr);
+                    if (isInState(Cer, State))
+                        return Cer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,6 +140,17 @@
             Cer.API = API;
             return Cer;
         }
+
+        /// <summary>
+        /// Issued needs text in both CERTIFICATE and SECRET; a row missing either one is Pending.
+        /// </summary>
+        bool isInState(Entity.Zatca.ZatcaCert Cer, ZatcaCertState State)
+        {
+            if (State == ZatcaCertState.All)
+                return true;
+            bool issued = !string.IsNullOrWhiteSpace(Cer.CERTIFICATE) && !string.IsNullOrWhiteSpace(Cer.SECRET);
+            return issued == (State == ZatcaCertState.Issued);
+        }
     }
 
     }
